The three blocks in this level chase each other around one triangle, but that triangle is never stated as such. Each block spells out its own copy of the corner positions and timings, so every corner appears four times. Moving a corner means finding all four copies, and missing one leaves a block off the shared path or makes its lap end away from its start. We want the triangle described once, with every block's lap following from it and from the corner where it starts. The level must play exactly as it does today, including the d1 values.

What this level needs is simple: one triangle, three blocks, each beginning at a different corner and visiting the corners in the same order. The present code says this only indirectly. For each block it assigns x_algorithm and y_algorithm at indices 0 to 3 and t_algorithm at indices 1 to 3, all as separate statements. That is eleven assignments per block and thirty-three in total, and they encode just three distinct points and one duration.

The cost shows up when someone tunes the shape. The upper-right corner has x = 2.5f, and that value is written at index 1 for block 1, at indices 0 and 3 for block 2, and at index 2 for block 3. To widen the triangle to 3 on that side I have to find four assignments at three different index patterns. If I miss index 3 of block 2, its lap starts at 3 and ends at 2.5. If I miss index 2 of block 3, that block alone cuts the corner short. Nothing in the code points out the mistake, since each line is valid by itself.

The duration is already shared through t11, and the lower height through y1, so the code is partway towards a single description. What is still repeated is the horizontal positions, the extra 3 for the upper corners, and above all the order of travel. I want those three things in one place: a short table of corners in visiting order, next to t11 and y1. A block's lap then needs only its block number and the index of its starting corner.

I considered adding named locals for the left, right and upper values and leaving the assignments as they are. That would fix the repeated numbers but not the repeated order. Changing the direction of travel, for instance, would still mean rewriting the indices of all three blocks by hand. Copying block 1's entries with an offset is another option, and block_l1 hints at it by copying from block 1 elsewhere. It makes the other blocks depend on block 1 having been filled first, though, and the closing point needs special care. A table of corners and one method that walks it is more direct.

The walk is a loop from 0 to the number of corners inclusive, taking the corner at (startCorner + i) % cornerCount. The inclusive end matters: with three corners it writes four points, and the last one wraps back to the start. For block 2, starting at corner 1, the indices are 1, 2, 0, 1, so x comes out as 2.5, -2.5, 0, 2.5. Those are the four values block 2 assigns today. With ybase at -4 as an example, its y values are 2.5, 2.5, -0.5 and 2.5 both before and after.

Block 1 starts at corner 0 and gets x values 0, 2.5, -2.5, 0. Block 3 starts at corner 2 and gets -2.5, 0, 2.5, -2.5. Both match the present assignments, so the three starting indices 0, 1 and 2 reproduce the existing one-corner spacing. Editing the table to widen the right side to 3 would give block 2 the values 3, -2.5, 0, 3, and the other two blocks would follow without further work.

Index 0 of t_algorithm needs attention. Today only indices 1 to 3 receive a duration, and index 0 is left untouched. I keep that by writing the duration only when i is above 0. Whether the reader of those arrays ever looks at index 0 would have to be checked in LevelController, so the safe course is to leave that entry as it is now. The move count n_algorithm is 3 for every block, and I take it from the number of corners, so the count and the points cannot drift apart.

The heights deserve the same care. Today an upper corner is LevelController.ybase + y1 + 3, evaluated left to right. Storing 6.5 in the table would read more plainly, but adding 6.5 in one step can round differently from adding 3.5 and then 3 when ybase is not a tidy number. I therefore store only the rise above the lower corner, 0 or 3, and keep the sum in the same order. For the lower corner the extra addition of 0 changes nothing. I also read ybase inside the method, not in a static initialiser, so it is still picked up when the level is loaded.

There is one thing I deliberately leave alone. block_d1 is 3.5f for blocks 1 and 2, but 3.5f + 3 for block 3, although blocks 2 and 3 both start at an upper corner. It is tempting to derive it from the starting corner as well, but that would turn block 2's value into 6.5. I don't know from this code whether the difference is intended, and a restructuring that promises the same level should not settle it silently. The consequence is that someone who later moves the triangle vertically still has to consider those values separately.

Callers should notice nothing. LevelController finds the Level_A84 component and calls ReadLevel() with no arguments, and that signature stays. The new members are private, and since they are constants and static data, Unity does not serialise them or offer them in the inspector, so a scene cannot override them. If the shape ever gains a fourth corner, both tables have to grow together, and the second dimension of the algorithm arrays would need checking, because the loop would then write index 4.

A test should pin the arrays after ReadLevel() for a known ybase: all four points of each block, durations of 2 at indices 1 to 3, and a move count of 3. It should also set t_algorithm at index 0 to a marker value beforehand and check that it survives. Checking that point 3 equals point 0 for every block covers the wrap, and checking that blocks 1, 2 and 3 occupy three different corners at each index covers the spacing. Block 2's block_d1 should be asserted at 3.5, so that the value I leave alone really stays put.

@@ -8,6 +8,17 @@
 using UnityEngine;
 
 public class Level_A84 : MonoBehaviour {
+    // Duration shared by every move of every block.
+    const float t11 = 2;
+
+    // Height of the lower corner above ybase.
+    const float y1 = 3.5f;
+
+    // The triangle's corners in the order the blocks visit them: lower, upper right, upper left.
+    // cornerRise is a corner's height above the lower corner.
+    static readonly float[] cornerX = { 0, 2.5f, -2.5f };
+    static readonly float[] cornerRise = { 0, 3, 3 };
+
     public void ReadLevel()
     {
         LevelController.numOfPins = 15;
@@ -22,9 +33,6 @@
 
         }
 
-        // Duration shared by every move of every block.
-        float t11 = 2;
-
         LevelController.numOfBlocks = 3;
         int num = 1;
 
@@ -33,22 +41,7 @@
         LevelController.block_d1[num] = 3.5f;
         LevelController.block_color[num] = 1;
         LevelController.block_type[num] = 1;
-        // Three timed moves per block, at t_algorithm indices 1–3; index 0 gets only a start
-        // position.
-        LevelController.n_algorithm[num] = 3;
-
-        float y1 = 3.5f;
-        LevelController.x_algorithm[num, 0] = 0;
-        LevelController.y_algorithm[num, 0] = LevelController.ybase + y1;
-        LevelController.t_algorithm[num, 1] = t11;
-        LevelController.x_algorithm[num, 1] = 2.5f;
-        LevelController.y_algorithm[num, 1] = LevelController.ybase + y1 + 3;
-        LevelController.t_algorithm[num, 2] = t11;
-        LevelController.x_algorithm[num, 2] = -2.5f;
-        LevelController.y_algorithm[num, 2] = LevelController.ybase + y1 + 3;
-        LevelController.t_algorithm[num, 3] = t11;
-        LevelController.x_algorithm[num, 3] = 0;
-        LevelController.y_algorithm[num, 3] = LevelController.ybase + y1;
+        SetTriangleLap(num, 0);
 
         // Block 2 runs the same corner order, starting from the upper-right corner.
         num = 2;
@@ -59,18 +52,7 @@
         LevelController.block_d1[num] = 3.5f;
         LevelController.block_color[num] = 1;
         LevelController.block_type[num] = 1;
-        LevelController.n_algorithm[num] = 3;
-        LevelController.x_algorithm[num, 0] = 2.5f;
-        LevelController.y_algorithm[num, 0] = LevelController.ybase + y1 + 3;
-        LevelController.t_algorithm[num, 1] = t11;
-        LevelController.x_algorithm[num, 1] = -2.5f;
-        LevelController.y_algorithm[num, 1] = LevelController.ybase + y1 + 3;
-        LevelController.t_algorithm[num, 2] = t11;
-        LevelController.x_algorithm[num, 2] = 0;
-        LevelController.y_algorithm[num, 2] = LevelController.ybase + y1;
-        LevelController.t_algorithm[num, 3] = t11;
-        LevelController.x_algorithm[num, 3] = 2.5f;
-        LevelController.y_algorithm[num, 3] = LevelController.ybase + y1 + 3;
+        SetTriangleLap(num, 1);
 
         // Block 3 starts at the upper-left corner, and its d1 is 3.5 + 3 = 6.5, that corner's
         // height above ybase.
@@ -81,18 +63,25 @@
         LevelController.block_d1[num] = 3.5f + 3;
         LevelController.block_color[num] = 1;
         LevelController.block_type[num] = 1;
-        LevelController.n_algorithm[num] = 3;
-        LevelController.x_algorithm[num, 0] = -2.5f;
-        LevelController.y_algorithm[num, 0] = LevelController.ybase + y1 + 3;
-        LevelController.t_algorithm[num, 1] = t11;
-        LevelController.x_algorithm[num, 1] = 0;
-        LevelController.y_algorithm[num, 1] = LevelController.ybase + y1;
-        LevelController.t_algorithm[num, 2] = t11;
-        LevelController.x_algorithm[num, 2] = 2.5f;
-        LevelController.y_algorithm[num, 2] = LevelController.ybase + y1 + 3;
-        LevelController.t_algorithm[num, 3] = t11;
-        LevelController.x_algorithm[num, 3] = -2.5f;
-        LevelController.y_algorithm[num, 3] = LevelController.ybase + y1 + 3;
+        SetTriangleLap(num, 2);
+    }
 
+    // Gives block num one full lap of the triangle that starts and ends at corner startCorner.
+    // There is one timed move per corner, from t_algorithm index 1 on; index 0 gets only a start
+    // position.
+    void SetTriangleLap(int num, int startCorner)
+    {
+        int cornerCount = cornerX.Length;
+        LevelController.n_algorithm[num] = cornerCount;
+        for (int i = 0; i <= cornerCount; i++)
+        {
+            int corner = (startCorner + i) % cornerCount;
+            if (i > 0)
+            {
+                LevelController.t_algorithm[num, i] = t11;
+            }
+            LevelController.x_algorithm[num, i] = cornerX[corner];
+            LevelController.y_algorithm[num, i] = LevelController.ybase + y1 + cornerRise[corner];
+        }
     }
 }
